Reading an EpicTask, ItemShow or SubEpicTask fails outright when a known field number arrives with a wire type that its field cannot be read from, for instance text where the integer id belongs. One such field costs the caller the whole message, although a field number we do not know at all is kept and reading goes on. Treat the mismatch the same way: leave the property as it was, keep the raw field so that it is written out again, and read the rest. Wire types accepted today must still give the same values, including for repeated children.

The three readers here pick a branch from the field number alone. ReadFieldHeader returns num, and the chain of comparisons on num decides which typed read follows. The header also carries a wire type, and nothing looks at it before the typed read starts. If the two disagree, protobuf-net raises a ProtoException from the typed read, and everything else in the message is lost with it.

That is an odd result next to what the same loop does with a stranger. A field 7 on an EpicTask goes to AppendExtensionData and survives to be written again, while a field 1 with the wrong shape ends the read. The usual protobuf rule is that a known number with an incompatible wire type counts as an unknown field. The machinery for that is already in place; the loop just never sends the mismatch there. It matters more because an EpicTask is also read as part of a larger message, always starting from null, so one bad field inside it takes the outer message down too.

Take an EpicTask with the bytes 0A 01 37 12 02 48 69. The first header is field 1 with wire type 2, a one-byte text "7", and the second is field 2 with the text "Hi". Today num is 1, the integer branch runs, ReadInt32 refuses wire type 2 and throws, and the name is never reached. With the check in front, the first field goes to extension data, id keeps whatever the constructor gave it, and name becomes "Hi".

I want the check at the top of each loop, right after the header is read. It sets num to -1 when the wire type does not suit the field, which makes every comparison fail and lets the existing fallback branch take over. That branch already creates the object if needed, so a mismatched first field needs no special handling. The loop condition assigns num afresh from the next header, so the -1 cannot end the loop or leak into the next round.

The alternative is a test inside every branch. Each branch would then need its own route to AppendExtensionData, and the readers already repeat the creation block in every one. A single decision per loop keeps the field-to-kind mapping in one spot, where it can be compared with the matching writer. Numbers the model does not know also end up as -1, which is harmless because they were heading for the fallback anyway.

Catching ProtoException around the typed reads is the other tempting route, and I reject it. The same exception type can report damaged input, and after a failed read I cannot be sure where the reader stands. Skipping the field would be safe for the position but would drop data that a later write could preserve. Parsing the text "7" into an integer would be guessing at the sender's intent, so I leave that out as well.

The accepted sets have to match what the library takes today, or I would break input that works. ReadInt32 reads a varint, a fixed 64-bit and a fixed 32-bit value, so wire types 0, 1 and 5 all stay valid for integers, even though WriteEpicTask itself uses 0 for id. ReadString takes only 2. StartSubItem takes a length-prefixed frame, 2, and also the older group form, 3. Narrowing any of these to what our own writers emit would quietly turn readable fields into extension data.

The children list needs one more check. After the first child, the do/while loop asks TryReadFieldHeader for the next record, and that call matches on the field number without regard to the kind of value behind it. The check at the top of the outer loop never sees those later records. With 1A 00 18 05, the first record is an empty child and the second is field 3 as a varint 5. Today the second one reaches StartSubItem and throws. With a test inside the loop, the result is one child, and the varint is kept as extension data. The continue there goes to the loop's own condition, so a proper child after the stray record is still collected.

The mismatch does not vanish on the way out. Writing the first example again emits id as an ordinary varint, then the name, and then the retained text record for field 1. That puts field 1 on the wire twice with different wire types. It is the same outcome unknown fields get, and our readers cope with it: the varint fills id and the text goes back to extension data. A stricter reader may still reject it, as it would have rejected the message we received. For objects with no retained fields, the bytes written stay as they are.

Some failures should remain failures. AppendExtensionData has to consume the field by its wire type, so a truncated value or an undefined wire type such as 7 still throws. The nested readers for PrizeList and ItemDetailInfoNew make their own choices, and whether they reject mismatches inside their messages still has to be checked; here I only make sure that they are entered with a suitable frame.

A few comments need to follow. The remark at the id header says the reader would misparse a wrong wire type, which stops being the consequence once the field is set aside. The reader summaries and the note on the fallback branch should mention the mismatch next to unknown numbers.

Tests should pin both examples, including a valid child after the stray varint, and one mismatch each for a string and a nested field. A further case should read an integer as fixed 32-bit and get its value, to guard the accepted set. I would also round-trip the first example and confirm that the text record comes back at the end, and feed ItemShow a message holding nothing but a mismatched field, expecting a constructed object.

@@ -6,12 +6,34 @@
  * method. It finishes by appending any stored extension data. Each Read method loops over field
  * headers, creates its target lazily and registers it with NoteObject, reads nested messages by
  * calling the matching Read method inside a sub-item token, and keeps unknown fields as extension
- * data.
+ * data. A known field number whose wire type does not suit the field counts as unknown.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtobufSerializer : TypeModel {
+	/// <summary>
+	/// Tells whether ReadInt32 accepts the current field. It takes a varint (0), a fixed 64-bit
+	/// value (1) or a fixed 32-bit value (5), and throws on any other wire type.
+	/// </summary>
+	private static bool IsInt32Field(ProtoBuf.ProtoReader b) {
+		int c = (int)b.WireType;
+		return c == 0 || c == 1 || c == 5;
+	}
+	/// <summary>
+	/// Tells whether ReadString accepts the current field, which must be length-prefixed (2).
+	/// </summary>
+	private static bool IsStringField(ProtoBuf.ProtoReader b) {
+		return (int)b.WireType == 2;
+	}
+	/// <summary>
+	/// Tells whether StartSubItem accepts the current field. A nested message is either
+	/// length-prefixed (2) or a group (3).
+	/// </summary>
+	private static bool IsSubItemField(ProtoBuf.ProtoReader b) {
+		int c = (int)b.WireType;
+		return c == 2 || c == 3;
+	}
 	/// <summary>
 	/// Writes fields 1 to 6 in order. Only id is written unconditionally, so an id of 0 still
 	/// produces a field-1 record. Strings are skipped when null or empty, children becomes one
@@ -26,7 +48,7 @@
 		{
 			f = a.id;
 			// Wire type 0 is varint. It must agree with the ReadInt32 call in ReadEpicTask, or the
-			// reader would misparse the bytes.
+			// reader would set the field aside as extension data instead of filling id.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, (ProtoBuf.WireType)0, b);
 			ProtoBuf.ProtoWriter.WriteInt32(f, b);
 		}
@@ -111,11 +133,23 @@
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or of the
 	/// current sub-item. a may be passed in null or as an existing object to merge into. If a field
-	/// repeats, the later value wins for scalars.
+	/// repeats, the later value wins for scalars. A field with an unsuitable wire type leaves its
+	/// property untouched and is kept as extension data.
 	/// </summary>
 	private static pomelo.task.EpicTask ReadEpicTask(pomelo.task.EpicTask a, ProtoBuf.ProtoReader b) {
 		int num = default;
 		while((num = b.ReadFieldHeader()) > 0) {{
+			bool readable = false;
+			if(num == 1)
+				readable = IsInt32Field(b);
+			else if(num == 2 || num == 4 || num == 5)
+				readable = IsStringField(b);
+			else if(num == 3 || num == 6)
+				readable = IsSubItemField(b);
+			// -1 matches no branch below, so the field falls through to the extension data branch.
+			// The reader keeps the real field number and wire type itself.
+			if(!readable)
+				num = -1;
 			if(num == 1){{
 				// Creation is repeated in every branch because any field number can arrive first.
 				// The instance is registered with the reader as soon as it exists, before its
@@ -164,6 +198,12 @@
 					// outer loop.
 					fieldNumber = b.FieldNumber;
 					do{
+						// TryReadFieldHeader matches on the field number alone, so a later record
+						// can still carry a wire type that is no nested message.
+						if(!IsSubItemField(b)){
+							b.AppendExtensionData((ProtoBuf.IExtensible)a);
+							continue;
+						}
 						List<pomelo.task.SubEpicTask> list2 = list;
 						ProtoBuf.SubItemToken val = default;
 						val = ProtoBuf.ProtoReader.StartSubItem(b);
@@ -233,8 +273,9 @@
 					a = result7 = new pomelo.task.EpicTask();
 					ProtoBuf.ProtoReader.NoteObject((object)result7, b);
 				}
-				// Any field number not listed above, such as 7, is kept as extension data on the
-				// object so WriteEpicTask can emit it again.
+				// Any field number not listed above, such as 7, and any listed one with an
+				// unsuitable wire type is kept as extension data on the object so WriteEpicTask
+				// can emit it again.
 				b.AppendExtensionData((ProtoBuf.IExtensible)a);
 			}}
 		}}
@@ -315,11 +356,20 @@
 	}
 	/// <summary>
 	/// Mirrors WriteItemShow field by field. Integer fields take whatever value is read, string
-	/// field 6 ignores a null result, and unknown fields go to extension data.
+	/// field 6 ignores a null result, and unknown fields go to extension data, as do known ones
+	/// with an unsuitable wire type.
 	/// </summary>
 	private static pomelo.task.ItemShow ReadItemShow(pomelo.task.ItemShow a, ProtoBuf.ProtoReader b) {
 		int num = default;
 		while((num = b.ReadFieldHeader()) > 0) {{
+			bool readable = false;
+			if(num <= 5)
+				readable = IsInt32Field(b);
+			else if(num == 6)
+				readable = IsStringField(b);
+			// As in ReadEpicTask, -1 selects the extension data branch.
+			if(!readable)
+				num = -1;
 			if(num == 1){{
 				if(a is null){
 					pomelo.task.ItemShow result = default;
@@ -487,11 +537,21 @@
 	}
 	/// <summary>
 	/// Mirror of WriteSubEpicTask, using the same lazy creation, NoteObject registration and
-	/// end-of-message rule as ReadEpicTask.
+	/// end-of-message rule as ReadEpicTask, and the same treatment of unsuitable wire types.
 	/// </summary>
 	private static pomelo.task.SubEpicTask ReadSubEpicTask(pomelo.task.SubEpicTask a, ProtoBuf.ProtoReader b) {
 		int num = default;
 		while((num = b.ReadFieldHeader()) > 0) {{
+			bool readable = false;
+			if(num == 1 || num == 2 || num == 7 || num == 8)
+				readable = IsInt32Field(b);
+			else if(num == 3 || num == 4 || num == 5)
+				readable = IsStringField(b);
+			else if(num == 6)
+				readable = IsSubItemField(b);
+			// As in ReadEpicTask, -1 selects the extension data branch.
+			if(!readable)
+				num = -1;
 			if(num == 1){{
 				if(a is null){
 					pomelo.task.SubEpicTask result = default;
